A font's DefaultHeight and Offset can disagree with the font being drawn. Offset reads as 0 until someone has read DefaultHeight, so text positioned from Offset first lands at the wrong height. Once measured, both values stay frozen: changing Size afterwards, or replacing the typeface from a subclass, leaves the old numbers in place, and a replaced typeface does not reach paints already built either. Both values should be correct for the current size and typeface whenever they are read, in any order. Fonts measured as they are now should give the same numbers.

The renderer positions text from two numbers on the font, DefaultHeight and Offset, and both come from the font metrics of the left-aligned paint. They are properties of a typeface at a size, so I expect them to hold whenever I ask. At present they do not, for two separate reasons that share a root: the measuring is a side effect of one getter, and nothing ever declares the result out of date.

The first reason is the order of reads. Offset is an auto-property whose only assignment in the measuring code sits inside the DefaultHeight getter, behind the check for `_defaultHeight == -1`. Until DefaultHeight has been read, Offset is the default float, 0. The comment on the property says so openly, but a caller who only wants Offset has no reason to suspect that another property must be touched first, and gets no error when it is not.

That matters in practice because the renderer computes a line's `y` from the box top, the top padding and `Offset`. It reads DefaultHeight as well, but whether that always happens earlier for the same font depends on the path taken. Some measuring in the setup code probably warms most fonts up before drawing. A font that arrives cold would have its text drawn too high, and the renderer also subtracts Offset again at one point, so a value that turns from 0 into something else in between would leave the two steps unbalanced.

The second reason is staleness. The Size setter stores the new value and calls ResetPaints, so the next paint is built at the new size, yet `_defaultHeight` keeps whatever it held. Since it is no longer -1, the getter never measures again. The worst form of this is a font read before its size is assigned: the metrics at size 0 should come out as zero, and that zero then sticks for the life of the object.

The existing comment in the getter supplies handy numbers. Take a font whose metrics are Top -10, Ascent -9 and Descent 2. Today, reading Offset on a fresh instance gives 0. Reading DefaultHeight gives 10, and Offset then gives 7. With the new code Offset gives 7 on the very first read, and DefaultHeight still gives 10 whether it is read before or after.

Now double the Size of that same font. The metrics scale with the text size, so they become roughly -20, -18 and 4. Today DefaultHeight still answers 10 and Offset still answers 7, while the paint draws glyphs twice as large. With the new code the size change marks the measurements as out of date, and the next read gives 20 and 14.

The typeface has the same gap, one step worse. TypeFace is an auto-property with a protected setter, and its comment admits that changing it does not reset the paints, so it is safe only in constructors before any paint exists. A subclass that sets it later would keep both the old glyphs and the old metrics. Since typeface and size are exactly the two inputs of the measurement, I want both setters to behave alike, so TypeFace gets a backing field and discards paints and metrics when a different instance is assigned.

The smallest alternative would be to have the Offset getter read DefaultHeight and throw the result away. That cures the order problem and nothing else, and it keeps one property dependent on another's side effect. I prefer a single private step, EnsureMetrics, that fills both numbers together and that both getters call. Neither is then privileged, and there is one place where the formula lives.

Another tempting route is to clear the metrics inside ResetPaints, because the Size, Leading and Color setters already call it. That would be correct but blunt: Leading and Color go through ResetPaints too, and neither affects the height of a glyph. Recolouring a font would force a fresh measurement for an identical answer. I keep a separate ResetMetrics, called only by Size and TypeFace, and put a short remark at the other two setters so that the omission reads as deliberate.

I also replace the -1 marker with a boolean. With two numbers sharing one validity state, a flag says what is meant more plainly than a magic value in one of them, and it lets invalidation be a single assignment. The flag is set last, after both numbers are stored, so if fetching the metrics throws, the font is still considered unmeasured and the next read tries again.

The protected setter on Offset needs some thought. Nothing in the code I am touching needs it any more, but a subclass elsewhere may assign it, so I keep it. With a lazy getter, a value assigned before the first measurement would be overwritten by that measurement, so the setter measures first and stores the override afterwards. The override lasts until Size or TypeFace changes, which is reasonable because it was chosen for the earlier combination. It does mean that such a value now survives a first read of DefaultHeight, where today it would be replaced.

For callers the formulas themselves are untouched: height is the absolute Top, and offset is the absolute Ascent minus the absolute Descent. The setup code gives its fonts their size in the object initialiser, so a font measured after that yields the same numbers as before. What a caller can notice is Offset being filled in on a first read, and both values following a later change of size. Reading Offset on a cold font now also builds the left-aligned paint, which drawing text usually needs anyway.

The comments have to move with the behaviour. The header describes the metrics as measured on first read and names only Size, Leading and Color as reasons to drop a paint. The remarks on TypeFace and Offset state the very limits I am lifting. Left alone, each of them would warn future maintainers about a trap that no longer exists.

A test should read Offset first on a new sized font and compare it with the absolute ascent minus the absolute descent taken from that font's Paint. It should then read both properties, change Size, and check them against the metrics of the rebuilt paint, including the case where the first read happens at size 0. A small subclass that swaps TypeFace after a read would cover the last path, checking the Typeface on Paint as well. Changing Color or Leading should leave both numbers equal to what they were. Such tests need the native Skia library and probably an initialised Forms platform, so they may have to live with the device tests.

@@ -2,9 +2,10 @@
  * Supplies the SkiaSharp text fonts the document renderer draws with: a size, a colour and a
  * typeface picked for the running platform, exposed as three paints that differ only in text
  * alignment. Each paint is built on first access from the current Size, Color and TypeFace, and is
- * dropped whenever one of Size, Leading or Color changes, so the next access rebuilds it.
- * DefaultHeight and Offset are measured from the left-aligned paint on first read. FontSerif and
- * FontIcon let the base constructor run, then replace TypeFace before any paint exists.
+ * dropped whenever one of Size, Leading, Color or TypeFace changes, so the next access rebuilds it.
+ * DefaultHeight and Offset are measured together from the left-aligned paint when either is read,
+ * and are measured again after Size or TypeFace has changed. FontSerif and FontIcon let the base
+ * constructor run, then replace TypeFace.
  */
 using System;
 using Elravan.API.EBook;
@@ -29,9 +30,17 @@
         private SKPaint _paintRight;
         private SKPaint _paintMiddle;
         /// <summary>
-        /// -1 marks "not measured yet"; DefaultHeight fills it on first read.
-        /// </summary>
-        private float _defaultHeight = -1;
+        /// Backs TypeFace, whose setter discards everything that was derived from the old face.
+        /// </summary>
+        private SKTypeface _typeFace;
+
+        /// <summary>
+        /// Both values are valid only while _metricsMeasured is true. EnsureMetrics fills them
+        /// together, ResetMetrics declares them out of date.
+        /// </summary>
+        private float _defaultHeight;
+        private float _offset;
+        private bool _metricsMeasured;
 
         #region Fields
 
@@ -116,10 +125,11 @@
             get { return _size; }
             set
             {
-                // Assigning the same value keeps the cached paints.
+                // Assigning the same value keeps the cached paints and the measured metrics.
                 if (_size != value)
                 {
                     _size = value;
+                    ResetMetrics();
                     ResetPaints();
                 }
             }
@@ -133,7 +143,8 @@
                 if (_leading != value)
                 {
                     _leading = value;
-                    // Leading is not part of any paint, but changing it still discards them.
+                    // Leading is not part of any paint, but changing it still discards them. The
+                    // metrics are kept, as they depend on Size and TypeFace only.
                     ResetPaints();
                 }
             }
@@ -147,37 +158,62 @@
                 if (_color != value)
                 {
                     _color = value;
+                    // A colour does not change any measurement, so the metrics are kept.
                     ResetPaints();
                 }
             }
         }
 
         /// <summary>
-        /// Changing TypeFace does not reset the paints, so it is set only in constructors, before
-        /// any paint has been built.
-        /// </summary>
-        public SKTypeface TypeFace { get; protected set;  }
-
+        /// The typeface decides both the glyphs and their measurements, so replacing it discards
+        /// the cached paints and the measured metrics. A subclass may set it at any time.
+        /// </summary>
+        public SKTypeface TypeFace
+        {
+            get { return _typeFace; }
+            protected set
+            {
+                // Assigning the same instance keeps the cached paints and the measured metrics.
+                if (_typeFace != value)
+                {
+                    _typeFace = value;
+                    ResetMetrics();
+                    ResetPaints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height above the baseline at the current Size and TypeFace, as a positive number.
+        /// </summary>
         public float DefaultHeight
         {
             get
             {
-                // FontMetrics.Top is negative above the baseline, so Abs gives a positive height.
-                // Offset is the ascent minus the descent. For example, Ascent -9 and Descent 2
-                // give Offset 7.
-                if (_defaultHeight == -1)
-                {
-                    _defaultHeight = Math.Abs(Paint.FontMetrics.Top);
-                    Offset = Math.Abs(Paint.FontMetrics.Ascent) - Math.Abs(Paint.FontMetrics.Descent);
-                }
+                EnsureMetrics();
                 return _defaultHeight;
             }
         }
 
         /// <summary>
-        /// Filled only as a side effect of reading DefaultHeight; before that it stays 0.
-        /// </summary>
-        public float Offset { get; protected set;  }
+        /// The ascent minus the descent at the current Size and TypeFace. It may be read before or
+        /// after DefaultHeight; whichever comes first measures both.
+        /// </summary>
+        public float Offset
+        {
+            get
+            {
+                EnsureMetrics();
+                return _offset;
+            }
+            protected set
+            {
+                // Measure first, so that a later read does not overwrite the assigned value. It
+                // holds until Size or TypeFace changes.
+                EnsureMetrics();
+                _offset = value;
+            }
+        }
 
         public SKPaint Paint
         {
@@ -227,6 +263,36 @@
             _paint = null;
             _paintMiddle = null;
             _paintRight = null;
+        }
+
+        /// <summary>
+        /// Declares DefaultHeight and Offset out of date, so the next read of either measures both
+        /// again. Only Size and TypeFace influence them, so only their setters call this.
+        /// </summary>
+        private void ResetMetrics()
+        {
+            _metricsMeasured = false;
+        }
+
+        /// <summary>
+        /// Measures DefaultHeight and Offset from the left-aligned paint unless the values at hand
+        /// are still valid.
+        /// </summary>
+        private void EnsureMetrics()
+        {
+            if (_metricsMeasured)
+                return;
+
+            var metrics = Paint.FontMetrics;
+
+            // FontMetrics.Top is negative above the baseline, so Abs gives a positive height.
+            _defaultHeight = Math.Abs(metrics.Top);
+
+            // Offset is the ascent minus the descent. For example, Ascent -9 and Descent 2 give
+            // Offset 7.
+            _offset = Math.Abs(metrics.Ascent) - Math.Abs(metrics.Descent);
+
+            _metricsMeasured = true;
         }
     }
 
